The Convert tests leave most of the symbol handling unchecked. The trims of a symbol taken from the input file name are never applied in a run, and the dialog's trim boxes are only seen to keep 0. A symbol read from a line inside the input file is never converted. The symbol map is only exercised with text input, never with .day input. Any of these could route rows to the wrong output file without a failing test. I want cases that pin down which file each security's rows end up in for every one of these paths.

The tests in this class convert quote files in a per-test in folder and check what lands in the out folder. Most of their assertions are really about symbols, because the symbol decides the output file name. ConvertsTxtToEt expects ABC.day and XYZ.day, ConvertsOneTxtFile expects AA.day once the output trim drops a character, and the symbol-map test expects XYZ.day after renaming abc. Several ways the converter can obtain a symbol are reachable through the Property fields these tests already set, yet no test converts through them.

The first gap is the input trims. inputTxtFormat has skipFirstCharInSymbol and skipLastCharInSymbol, and the format dialog has boxes for them. The end of the dialog test only shows that a lone "-" leaves their sum at 0. Nothing shows that a real trim changes the symbol taken from a file name, so a run that ignored both trims would pass every test.

The second gap is the symbol line in the input. The dialog refuses a symbol line beyond the skipped lines, and the output side writes a symbol line. But no input file is ever read with isSymbolInFileName off and symbolLineInFile pointing into the header. The third gap is the symbol map with .day input. The map test that ends with the invalid-map dialog and the empty out folder is a text-to-ET run, so the .day reader's path through the map is untested.

I want one test per path rather than more steps added to the existing tests. Those tests already change the Property between clicks and leave older files in the out folder. Piling more steps onto them would make it harder to tell which step produced which file. Separate Facts also get their own empty in and out folders from the constructor, so existence checks like "XABCZ.day is not there" mean something.

Several new asserts read a single record back, so I want a small private helper that returns one record of a named .day file in the out folder. It wraps the existing (uint[])DayRecords(Path.Combine(output,name))[index] cast. ConvertsTxtToEt's two record checks can use it too. They compare the same arrays against the same records, so nothing there gets looser. The other existing casts stay as they are.

For the trims, the input file is XABCZ.TXT with one row, 20240102 and 10.5 11 10 10.75 1000. Setting only skipFirstCharInSymbol to 1 should make the symbol ABCZ. The record should read 20240102, 105000, 110000, 100000, 107500, 0, 1000, matching the scaling ConvertsTxtToEt already expects, and XABCZ.day should not exist. Adding skipLastCharInSymbol of 1 and clicking again should write ABC.day with exactly that one record. Doing it in two steps distinguishes the two trims, so a converter that swapped them or applied only one is caught. ABCZ.day from the first step stays in the out folder. That is harmless, because the second step checks ABC.day, not the folder's contents.

For the symbol line, the file is named QUOTES.TXT. Its first line is a plain header word, its second line is ABC, and two quote rows follow. With isSymbolInFileName false, skipLines 2 and symbolLineInFile 2, both rows should go to ABC.day. The second record should be 20240103, 107500, 125000, 105000, 120000, 0, 2500, and QUOTES.day must not appear. The record count of 2 also shows that neither header line was parsed as a row.

I then switch the same window to text output. I use outputComboBox index 1, as ConvertsOneTxtFile does just above. I set the output format to the same two header lines with the symbol on line 2. The expected ABC.TXT is an empty line, ABC, then the two rows as they were read, 10.5 staying 10.5. Written that way, the file has the same layout the input was read with, which is the round trip a user would rely on.

I keep a plain word rather than an empty line as the first input line. That way the test depends only on skipLines and symbolLineInFile, not on how an empty first line is treated. It also means I do not claim anything about trims applying to a symbol from a line. The trims stay at their defaults in this test.

For .day input with the map, I write abc.day with one record using the existing WriteDay helper, and reuse the map "From\tTo\nABC\txyz\n". I tick symbolMapCheckEdit, as the map test does, and convert to text with numFields 2 and a field order of symbol then date. The expected output is XYZ.TXT with one line, XYZ, a tab, 20240102, and no ABC.TXT. The map gives xyz in lower case and output names come out upper case, so I compare the line with case ignored. I use the ignoreCase overload of Assert.Equal, because the point is the rename, not the casing of the column. File.Exists on XYZ.TXT is case-blind on Windows anyway.

The dialog needs its own case for the trims, because the existing dialog test only proves that "-" is refused as a value. Opening inputTxtFormatButton, typing 1 into fileNameSymbolSkipTextEdit and fileNameSymbolSkipLastTextEdit, and closing with closeButton should leave both fields at 1 with isSymbolInFileName still true. A conversion of XABCZ.TXT should then write ABC.day, with the same record as in the property-level trim test. That ties the dialog boxes to the conversion rather than only to the fields.

The second half of that test sets skipLines to 2 before reopening the dialog. I then choose fileSymbolRadioButton and type 2 into fileSymbolTextBox. Today the dialog test shows 2 refused when nothing is skipped. With two lines skipped, the same entry should be accepted: symbolLineInFile becomes 2 and isSymbolInFileName false. This assumes the dialog loads skipLines from the Property when it opens, which it probably does, given that the number-of-fields box starts at the Property's 6.

Nothing in the production code changes, and no existing assertion is dropped or weakened. ConvertsTxtToEt keeps its exact arrays and its single-record check on XYZ.day. The file's header comment and the class summary describe the class as checking conversions. I extend both to say that the tests also check where each output's symbol comes from. After these cases, the trims, symbol lines and the map each have a case where ignoring them would send rows to the wrong file.

@@ -5,7 +5,9 @@
  * back by DayRecords, or the lines of the written text files. StartConvert must run before Log or
  * any search in panel, since it sets that field. Later steps change form.Property directly or
  * through the panel's combo boxes and dialogs, then click Convert again on the same window, so
- * files from earlier steps can still be in the out folder.
+ * files from earlier steps can still be in the out folder. Several tests follow the symbol of each
+ * output: taken from the input file name with its trims, from a line inside the input file, or
+ * from the symbol map, and they check which out file each security's rows go to.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The Convert panel on input and output folders of each test's own, with the Property set
-	/// as the dialogs set it and the Convert button clicked.
+	/// as the dialogs set it and the Convert button clicked. The symbol of each output comes from
+	/// the file name with its trims, from a line in the file, or from the symbol map.
 	/// </summary>
 	public class ConvertTests : AppTest
 	{
@@ -87,6 +90,14 @@
 			}
 		}
 
+		/// <summary>
+		/// One record of a .day file in the out folder, as DayRecords reads it back.
+		/// </summary>
+		private uint[] Record(string name, int index)
+		{
+			return (uint[])DayRecords(Path.Combine(output,name))[index];
+		}
+
 		[Fact]
 		public void ConvertsTxtToEt()
 		{
@@ -101,10 +112,30 @@
 			Assert.Equal(input+"(2 files)",Find<Control>(form,"inputPathButton").Text);
 			Click(form,"convertButton");
 			Assert.StartsWith("Work Done!  2 files converted sucessfully.  0 files failed.",Log(form));
-			Assert.Equal(new uint[]{20240102,105000,110000,100000,107500,0,1000},(uint[])DayRecords(Path.Combine(output,"ABC.day"))[0]);
-			Assert.Equal(new uint[]{20240103,107500,125000,105000,120000,0,2500},(uint[])DayRecords(Path.Combine(output,"ABC.day"))[1]);
+			Assert.Equal(new uint[]{20240102,105000,110000,100000,107500,0,1000},Record("ABC.day",0));
+			Assert.Equal(new uint[]{20240103,107500,125000,105000,120000,0,2500},Record("ABC.day",1));
 			// Each input file gets its own .day file, named after the input file.
 			Assert.Single(DayRecords(Path.Combine(output,"XYZ.day")));
+		}
+
+		[Fact]
+		public void TrimsTheSymbolTakenFromTheFileName()
+		{
+			// The file name carries one extra character on each side of the symbol ABC.
+			File.WriteAllText(Path.Combine(input,"XABCZ.TXT"),"20240102\t10.5\t11\t10\t10.75\t1000\n");
+			Form1 form=StartConvert(1,0);
+			form.Property.inputTxtFormat.skipFirstCharInSymbol=1;
+			Click(form,"convertButton");
+			Assert.StartsWith("Work Done!  1 files converted sucessfully.  0 files failed.",Log(form));
+			// Only the first character is dropped so far, and the untrimmed name is not used.
+			Assert.Equal(new uint[]{20240102,105000,110000,100000,107500,0,1000},Record("ABCZ.day",0));
+			Assert.False(File.Exists(Path.Combine(output,"XABCZ.day")));
+
+			// With the last character dropped as well, the same row goes to the bare symbol.
+			form.Property.inputTxtFormat.skipLastCharInSymbol=1;
+			Click(form,"convertButton");
+			Assert.Single(DayRecords(Path.Combine(output,"ABC.day")));
+			Assert.Equal(new uint[]{20240102,105000,110000,100000,107500,0,1000},Record("ABC.day",0));
 		}
 
 		[Fact]
@@ -142,6 +173,33 @@
 			form.Property.outputTxtFormat.symbolLineInFile=1;
 			Click(form,"convertButton");
 			Assert.Equal(new string[]{"AA","20240102\t10\t11\t9\t10.5\t100","20240103\t10\t11\t9\t10.5\t100"},File.ReadAllLines(Path.Combine(output,"AA.TXT")));
+		}
+
+		[Fact]
+		public void ReadsTheSymbolFromALineOfTheFile()
+		{
+			// The file name is not a symbol. Of the two header lines, the second names the
+			// security, and the quote rows follow them.
+			File.WriteAllText(Path.Combine(input,"QUOTES.TXT"),"Symbol\nABC\n20240102\t10.5\t11\t10\t10.75\t1000\n20240103\t10.75\t12.5\t10.5\t12\t2500\n");
+			Form1 form=StartConvert(1,0);
+			TxtFormatProperty format=form.Property.inputTxtFormat;
+			format.isSymbolInFileName=false;
+			format.skipLines=2;
+			format.symbolLineInFile=2;
+			Click(form,"convertButton");
+			Assert.StartsWith("Work Done!  1 files converted sucessfully.  0 files failed.",Log(form));
+			// Both rows, and neither header line, go to the file of the symbol read from the line.
+			Assert.Equal(2,DayRecords(Path.Combine(output,"ABC.day")).Count);
+			Assert.Equal(new uint[]{20240103,107500,125000,105000,120000,0,2500},Record("ABC.day",1));
+			Assert.False(File.Exists(Path.Combine(output,"QUOTES.day")));
+
+			// Written back as text with two header lines and the symbol on the second, the rows
+			// keep their numbers as they were read.
+			Find<ComboBox>(form,"outputComboBox").SelectedIndex=1;
+			form.Property.outputTxtFormat.skipLines=2;
+			form.Property.outputTxtFormat.symbolLineInFile=2;
+			Click(form,"convertButton");
+			Assert.Equal(new string[]{"","ABC","20240102\t10.5\t11\t10\t10.75\t1000","20240103\t10.75\t12.5\t10.5\t12\t2500"},File.ReadAllLines(Path.Combine(output,"ABC.TXT")));
 		}
 
 		/// <summary>
@@ -253,6 +311,28 @@
 			File.Delete(Path.Combine(output,"XYZ.day"));
 			Assert.Contains("Symbol map file is invalid!",WithDialog(delegate { Click(form,"convertButton"); }));
 			Assert.Empty(Directory.GetFiles(output));
+		}
+
+		[Fact]
+		public void SymbolMapRenamesTheSymbolOfEtInput()
+		{
+			// The same map as for text input, applied to a .day file whose name gives abc.
+			WriteDay(Path.Combine(input,"abc.day"),new uint[]{20240102,105000,110000,100000,107500,0,1000});
+			string map=Path.Combine(folder,"map.txt");
+			File.WriteAllText(map,"From\tTo\nABC\txyz\n");
+			Form1 form=StartConvert(0,1);
+			form.Property.symbolMapPath=map;
+			Find<CheckBox>(form,"symbolMapCheckEdit").Checked=true;
+			form.Property.outputTxtFormat.numFields=2;
+			form.Property.outputTxtFormat.fieldOrder=new int[]{9,0,10,10,10,10,10,10,10,10,10,10};
+			Click(form,"convertButton");
+			Assert.StartsWith("Work Done!  1 files converted sucessfully.  0 files failed.",Log(form));
+			// The row is written under the new symbol, in a file named after it. Case is left out
+			// of the compare, since the map gives the symbol in lower case.
+			string[] lines=File.ReadAllLines(Path.Combine(output,"XYZ.TXT"));
+			Assert.Single(lines);
+			Assert.Equal("XYZ\t20240102",lines[0],true);
+			Assert.False(File.Exists(Path.Combine(output,"ABC.TXT")));
 		}
 
 		[Fact]
@@ -331,6 +411,39 @@
 		}
 
 		[Fact]
+		public void FormatDialogSetsTheTrimsAndTheSymbolLine()
+		{
+			File.WriteAllText(Path.Combine(input,"XABCZ.TXT"),"20240102\t10.5\t11\t10\t10.75\t1000\n");
+			Form1 form=StartConvert(1,0);
+			TxtFormatProperty format=form.Property.inputTxtFormat;
+			WithDialog(delegate { Click(form,"inputTxtFormatButton"); },delegate(Form dialog)
+			{
+				// Numbers in the trim boxes, unlike a lone "-", are taken as typed.
+				Find<TextBox>(dialog,"fileNameSymbolSkipTextEdit").Text="1";
+				Find<TextBox>(dialog,"fileNameSymbolSkipLastTextEdit").Text="1";
+				Find<Button>(dialog,"closeButton").PerformClick();
+			});
+			Assert.Equal(1,format.skipFirstCharInSymbol);
+			Assert.Equal(1,format.skipLastCharInSymbol);
+			Assert.True(format.isSymbolInFileName);
+			// The trims from the dialog drop the X and the Z of the file name.
+			Click(form,"convertButton");
+			Assert.Equal(new uint[]{20240102,105000,110000,100000,107500,0,1000},Record("ABC.day",0));
+
+			// Once two lines are skipped, line 2 is within them and the dialog takes it as the
+			// symbol line, turning the file-name symbol off.
+			format.skipLines=2;
+			WithDialog(delegate { Click(form,"inputTxtFormatButton"); },delegate(Form dialog)
+			{
+				Find<RadioButton>(dialog,"fileSymbolRadioButton").Checked=true;
+				Find<TextBox>(dialog,"fileSymbolTextBox").Text="2";
+				Find<Button>(dialog,"closeButton").PerformClick();
+			});
+			Assert.Equal(2,format.symbolLineInFile);
+			Assert.False(format.isSymbolInFileName);
+		}
+
+		[Fact]
 		public void OutputFormatDialogSetsTheOutputFormatAndLeavesTrimsToTheSymbolMap()
 		{
 			// No input files are needed, since only the dialog's effect on the two formats is
